The upgrade code in UserInfoDB is harder to follow than it should be. The version table's name and the version numbers appear as bare literals in several spots, the same catch-and-log block is written out twice, the transfer-table step takes a version argument it never uses, and its success check is nested for no reason. Please tidy this so each version number and the failure handling are stated once, making the next schema step easier to get right. Upgrade results, recorded versions, logging and public members must all stay exactly as they are.

The upgrade path in this class is small, but its knowledge is scattered. The version table's name, T_Version, is spelled out in the login step and again in the transfer step, each time beside a string holding the version to record, "1" in one place and "2" in the other. The check that decides whether the transfer step runs uses an integer 2 that has to agree with that string "2", and nothing ties them together. Whoever adds a third step has to find all of these and keep them in line by eye.

The error handling is repeated as well. CreateTable wraps its upgrade work in a try whose catch calls log.Info(ex.Message, ex), and CreateFileTransderTable wraps its single call in the same shape with the same body. The policy is identical in both: a failure is logged at info level and goes no further. It is one decision written twice, so it belongs in one helper that takes the work to run.

AddStatusToTransTable has awkwardness of its own. It accepts an appVersion parameter that its body never reads, which suggests the step behaves differently by starting version when it does not. It builds an empty list only to overwrite it on the next statement, spells the list type out with its full namespace, and nests two ifs where a single condition says the same thing. The locals ret and ret1 say nothing about which column each one stands for.

For the version numbers I want integer constants, because the gate compares an integer, and one small method that turns a version into the text UpdateTable receives. The two values are plain positive numbers, so ToString gives "1" and "2", exactly the strings passed today. Keeping string constants beside an integer comparison would leave the same pair of values to synchronise, which is the thing I am trying to get rid of.

They should be constants and not static readonly fields, and that matters in this class. The instance field comes first and runs the constructor while the static fields after it are still waiting for their initialisers. A static readonly value declared below it would still hold its default if the constructor's work reached it. A const is fixed at compile time, so it is right whenever it is read. The log field already has that ordering, and I leave it alone; the shared helper reads the same field at the same moment the catch blocks do now.

For the duplicated catch, a private static helper taking an Action is enough. In CreateTable the upgrade body can stay where it is as a lambda, so the explanation of which versions run which steps keeps its place next to the code it describes. I considered moving the body into a method of its own, but it would be called once and would shift a good number of lines for little benefit. The remark about failures being swallowed moves to just above the call, where it still says why the tables created earlier survive.

The one trap in flattening the nested ifs is evaluation. Today both AlterTable calls run for every table, and only afterwards are the two results combined. If I wrote the calls directly into an && condition, a failure on transStatus would skip executeSize for that table, and the database could end up with a different set of columns. So I keep two locals, now named after what they report, and combine only the locals. A short comment there should stop someone from folding them together later.

Take a database at version 1 with one transfer table where both columns go in. At present the gate 1 < 2 holds, ret and ret1 are both true, and UpdateTable gets T_Version and "2". Under the new form the gate compares 1 with a constant of 2, statusAdded and sizeAdded are true, and the version method passes the same table name and the same "2". At version 2 the gate is false in both forms and the transfer step is not entered.

Now take a table where adding transStatus returns false and adding executeSize returns true. Today the outer if fails and no version is recorded for that table, although executeSize has still been attempted. The new condition is false && true, so again nothing is recorded, and again executeSize has been attempted. With several tables, the version is still written inside the loop once per fully successful table, so one success is enough to record 2 even if another table failed. That is arguably debatable, but changing it would alter upgrade results, and that is not what this work is for.

Walking the names with foreach instead of an index changes nothing that matters, since the loop body never alters the list. If GetTableName ever returned null, both forms would throw a NullReferenceException on the first use of the list, and CreateTable would log it just as it does now. In the login step the local ret serves only the if right below it, so the call can sit in the condition, with the version recorded on success as before.

Nothing outside the class should need to move. The DAO classes reach this one through UserInfoDB.Instance and ExecuteSQLRequest, and neither is affected. The methods whose shape changes are private, and CreateFileTransderTable keeps its public name, odd spelling included, because something else probably calls it. Each of the two protected blocks still lets no exception out in the ordinary case, and still logs the exception's message together with the exception itself.

A test worth having would start from a version 1 database with two transfer tables and check that both gain transStatus and executeSize and that the stored version reads 2. A second would arrange for transStatus to exist already, so that adding it probably fails, and confirm that executeSize is still added while the version stays at 1. A third would make the upgrade throw and check that CreateTable returns normally. Together they pin the evaluation order, the recorded value and the swallowed failure, which are the three things this tidy-up could most easily disturb.

@@ -1,5 +1,6 @@
 using log4net;
 using System;
+using System.Collections.Generic;
 using CloudBox.Utils;
 
 namespace CloudBox.DAO
@@ -8,6 +9,12 @@
     {
         private static readonly UserInfoDB instance = new UserInfoDB();
         private static readonly ILog log = LogManager.GetLogger(typeof(UserInfoDB));
+
+        private const string VERSION_TABLE = "T_Version";
+        // Version recorded once the login table has its new column.
+        private const int LOGIN_TABLE_VERSION = 1;
+        // Version recorded once a transfer table has its new columns.
+        private const int TRANS_TABLE_VERSION = 2;
 
         public UserInfoDB()
         {
@@ -20,7 +27,9 @@
             UserInfoDAO.CreateTable();
             SyncFileDAO.CreateTable();
             SyncFileDAO.CreateTable("SyncErrorInfo");
-            try
+            // Upgrade failures are logged and swallowed, so the tables created above still
+            // stand.
+            RunLogged(() =>
             {
                 FileTransferDAO.CreateVersionTable();
                 // Both checks below test this one value read up front, so a version-0 database
@@ -31,30 +40,17 @@
                 {
                     AlterLoginTable();
                 }
-                if (dbVersion < 2)
+                if (dbVersion < TRANS_TABLE_VERSION)
                 {
-                    AddStatusToTransTable(dbVersion);
+                    AddStatusToTransTable();
                 }
-            }
-            catch (Exception ex)
-            {
-                // Upgrade failures are logged and swallowed, so the tables created above still
-                // stand.
-                log.Info(ex.Message, ex);
-            }
+            });
         }
 
         //基础版中文件传输表的创建
         public void CreateFileTransderTable()
         {
-            try
-            {
-                FileTransferDAO.CreateTable(instance);
-            }
-            catch(Exception ex)
-            {
-                log.Info(ex.Message, ex);
-            }
+            RunLogged(() => FileTransferDAO.CreateTable(instance));
         }
 
         //基础版登录表的修改
@@ -62,31 +58,45 @@
         {
             // Adds the ppValue column that UserInfoDAO writes to, and sets the version to 1 only
             // when that succeeds.
-            bool ret = FileTransferDAO.AlterTable("LoginInfo", "ppValue", "VARCHAR(64)");
-            if(ret)
+            if (FileTransferDAO.AlterTable("LoginInfo", "ppValue", "VARCHAR(64)"))
             {
-                FileTransferDAO.UpdateTable("T_Version", "1");
+                SetDBVersion(LOGIN_TABLE_VERSION);
             }
         }
 
         //基础版文件传输表的修改
-        private void AddStatusToTransTable(int appVersion)
+        private void AddStatusToTransTable()
         {
-            System.Collections.Generic.List<String> tableNameList = new System.Collections.Generic.List<string>();
             // Every table whose name starts with FileTransferInfo gets the new columns.
-            tableNameList = FileTransferDAO.GetTableName("SELECT name FROM sqlite_master WHERE name like 'FileTransferInfo%' and type='table'");
-            for (int i = 0; i < tableNameList.Count; i++)
+            List<string> tableNameList = FileTransferDAO.GetTableName("SELECT name FROM sqlite_master WHERE name like 'FileTransferInfo%' and type='table'");
+            foreach (string tableName in tableNameList)
             {
-                bool ret = FileTransferDAO.AlterTable(tableNameList[i], "transStatus", "BOOLEAN");
-                bool ret1 = FileTransferDAO.AlterTable(tableNameList[i], "executeSize", "VARCHAR(64)");
+                // Both columns are attempted for every table, even when the first one fails.
+                bool statusAdded = FileTransferDAO.AlterTable(tableName, "transStatus", "BOOLEAN");
+                bool sizeAdded = FileTransferDAO.AlterTable(tableName, "executeSize", "VARCHAR(64)");
                 // Version 2 is recorded only when both columns were added for a table.
-                if(ret)
+                if (statusAdded && sizeAdded)
                 {
-                    if(ret1)
-                    {
-                        FileTransferDAO.UpdateTable("T_Version", "2");
-                    }
+                    SetDBVersion(TRANS_TABLE_VERSION);
                 }
+            }
+        }
+
+        private static void SetDBVersion(int version)
+        {
+            FileTransferDAO.UpdateTable(VERSION_TABLE, version.ToString());
+        }
+
+        // Runs the action; a failure is logged and not passed on to the caller.
+        private static void RunLogged(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                log.Info(ex.Message, ex);
             }
         }
 
